Choosing the display name category for a schema repeats the same lookup for every heritage, even where several heritages share one category. State each shared lookup once, so that a category cannot be changed for some of its heritages and missed for others. Every display name must stay as it is.

The switch on heritage in the constructor gives each heritage its own body, although many bodies are identical. SWORDS_N_STUFF, JUST_SMASHING, HEAVY_HITTERS, FLYING_TITHRIL and COMPLEX_TENSION all assign localized from StrCat.WeaponNames. HARDENED_SKULL and SMART_CLOTHING both use ArmourNames, four heritages from CRY_ON_MY_SHOULDER to DONT_TREAD_ON_ME use AddonNames, and the two elemental ones use ArrowNames. That makes thirteen copies of a lookup that only has four distinct forms here. Anyone changing how weapon names are found has to touch five lines, and a missed one still compiles.

C# lets consecutive case labels share one body as long as nothing stands between them, so I stack the labels of each group above a single lookup and break. The heritages in each group already sit next to each other, so no case has to move. I also consider choosing a StrCat first and calling Localization.getString once after the switch. That removes more repetition, but it needs some way to express a heritage that should get no lookup at all, and it alters the shape of the whole switch for little gain. SOLID_PROTECTION is the only heritage here with ShieldNames, so it keeps its own body.

Two inputs show that results hold. With HEAVY_HITTERS and the name "Maul", the present code calls Localization.getString(StrCat.WeaponNames, "Maul"); with stacked labels, control reaches the shared body and makes the same call. With BRACE_FOR_IMPACT and "Spike", both forms look up "Spike" in AddonNames. Each construction still performs exactly one lookup in these groups, and localized is still assigned on each of these paths, which a struct constructor requires.

The constructor's signature is untouched, so the code in Achievements that builds schemas with all fifteen arguments compiles as before. The real risk is a label landing in the wrong group or getting dropped. A test should therefore construct one schema for each of the thirteen heritages and compare localized with a direct lookup in the expected category.

@@ -75,17 +75,9 @@
             // RUNE_SCHEMATICS alone uses RuneNames.
             switch(heritage){
                 case Heritage.SWORDS_N_STUFF:
-                    localized = Localization.getString(StrCat.WeaponNames, name);
-                    break;
                 case Heritage.JUST_SMASHING:
-                    localized = Localization.getString(StrCat.WeaponNames, name);
-                    break;
                 case Heritage.HEAVY_HITTERS:
-                    localized = Localization.getString(StrCat.WeaponNames, name);
-                    break;
                 case Heritage.FLYING_TITHRIL:
-                    localized = Localization.getString(StrCat.WeaponNames, name);
-                    break;
                 case Heritage.COMPLEX_TENSION:
                     localized = Localization.getString(StrCat.WeaponNames, name);
                     break;
@@ -93,26 +85,16 @@
                     localized = Localization.getString(StrCat.ShieldNames, name);
                     break;
                 case Heritage.HARDENED_SKULL:
-                    localized = Localization.getString(StrCat.ArmourNames, name);
-                    break;
                 case Heritage.SMART_CLOTHING:
                     localized = Localization.getString(StrCat.ArmourNames, name);
                     break;
                 case Heritage.CRY_ON_MY_SHOULDER:
-                    localized = Localization.getString(StrCat.AddonNames, name);
-                    break;
                 case Heritage.BRACE_FOR_IMPACT:
-                    localized = Localization.getString(StrCat.AddonNames, name);
-                    break;
                 case Heritage.HAIRY_HANDGUARDS:
-                    localized = Localization.getString(StrCat.AddonNames, name);
-                    break;
                 case Heritage.DONT_TREAD_ON_ME:
                     localized = Localization.getString(StrCat.AddonNames, name);
                     break;
                 case Heritage.ELEMENTAL_ARROWS:
-                    localized = Localization.getString(StrCat.ArrowNames, name);
-                    break;
                 case Heritage.ELEMENTAL_BOLTS:
                     localized = Localization.getString(StrCat.ArrowNames, name);
                     break;
